An event's calendar interval can say whether it touches one clock hour, but not whether it falls in a daily period such as 22:00 to 06:00. Night noise is usually judged over such a period, and it passes midnight, so callers must test hours one by one and fix up dates themselves. Let callers describe a daily run of whole hours, including one that passes midnight, and ask an interval whether it touches that run and for how long. Time after midnight should count towards the night that began the evening before. Existing hour and date results must stay unchanged.

The interval type has one hour question today. OverlapsHour takes a single hour and returns GetHourlySlices().Any(slice => slice.Hour == hour), so it compares each slice with exactly one number. That suits picking a bar in an hourly chart, but it says nothing about a period made of several hours, and the answer is only yes or no.

A night period is the case that matters most for noise, and it is also the awkward one. A caller who wants 22:00 to 06:00 has to ask about eight hours in turn and combine the answers. That still gives no duration, and a caller who adds up slices by hand meets the second problem, the date change in the middle of the night.

Take an event from 23:30 on 3 March to 01:15 on 4 March at its own offset. Its hourly slices are hour 23 for 30 minutes on 3 March, then hour 0 for 60 minutes and hour 1 for 15 minutes on 4 March. OverlapsHour(23) is true under the present code, and so are hours 0 and 1, but nothing says that all 105 minutes belong to one night. Grouping the slices by date gives 30 and 75 minutes on two different days.

The need has two parts: a way to state the period, and a way to measure an interval against it. I want the period to be a small value of its own, because its rules are about clock hours and not about events. Passing two loose integers to each method would repeat the range checks and the midnight logic, and a reader could not tell whether the second hour is included.

So I add EventCalendarHourWindow, with an inclusive start hour and an exclusive end hour. Half-open bounds let 22 and 6 mean exactly 22:00 to 06:00, and neighbouring windows such as 6 to 22 and 22 to 6 meet without sharing an hour. Both bounds must be 0 through 23. A window that runs up to midnight is written with end hour 0, so there is no need to admit 24 as a second spelling of the same moment.

Equal hours need a decision. A window from 6 to 6 could be read as empty or as a full day, and either guess would surprise somebody who meant the other. I reject it in the constructor with an ArgumentOutOfRangeException, the same exception the interval uses for bad input. Nothing useful is lost, since an interval's total time already follows from its start and end.

Membership has two shapes. When the start is below the end, an hour belongs if it is at or after the start and before the end. Otherwise the window passes midnight, or stops there, and an hour belongs if it satisfies either half. For 22 to 6 that accepts 22, 23 and 0 through 5, and refuses 6 and 21. For 22 to 0 the second half accepts nothing, which leaves 22 and 23 as intended. Contains also refuses hours outside 0 through 23, because otherwise 24 would pass the at-or-after-start half.

For the measurement I build on GetHourlySlices and do not compute fresh boundaries from StartedAt and EndedAt. The slices are already cut at whole hours, and a window consists of whole hours, so each slice lies completely inside or completely outside it. No slice has to be cut again. It also keeps the window answers in step with OverlapsHour, since both read the same pieces. A separate boundary calculation would be a second place where the offset and the half-open ends have to be got right.

OverlapsWindow is then the plural form of the existing question, and GetWindowDurations returns one entry per opening of the window. I prefer that list to a single total. An event may touch two nights, and a total would merge them with no way back, while a caller who wants the total can add the entries up.

Each entry is dated by the day its window opens. Among slices that are inside the window, an hour at or after the start hour belongs to the slice's own date. An hour below the start hour can only occur in a window that passes midnight, so it belongs to the previous date. With 22 to 6, the 23:30 to 01:15 example gives one entry, 3 March with 105 minutes. An event from 05:30 to 22:20 on 4 March gives two: 30 minutes for the night of 3 March and 20 minutes for the night of 4 March.

A few edges follow from the slices. A zero-length interval has none, so OverlapsWindow is false and the list is empty, in agreement with what the comment in OverlapsHour says for a single hour. I extend the comment on the constructor's zero-length rule to say so. An event that ends exactly at 22:00 has no slice for hour 22, so it does not touch a window that starts there. Grouping keeps the order in which the dates first appear, so the entries come out chronologically.

I considered giving the query filter such a window as well and decided against it. The query service applies the filter's CalendarHour itself, by calling OverlapsHour on the interval. A window carried by the filter would be accepted and then ignored until that service reads it, which is worse than not offering it. OverlapsWindow has the same shape as OverlapsHour, so the service can probably take it up with little effort later. For now the window is something callers ask of an interval directly.

Compatibility is simple, because everything here is additional. OverlapsHour and GetHourlySlices keep their signatures and bodies, and the statistics projector, which groups slices by their date and sums their ticks, gets the same slices as before. The entry type has an internal constructor, since only the interval has reason to create one, and its duration is positive because it is a sum of slices that are each positive. The overview comment at the top of the file also has to mention the window, or it would leave out a whole part of the job.

Tests should pin the membership of 22 to 6 at hours 21, 22, 23, 0, 5 and 6, of 22 to 0 at 23 and 0, and of a daytime window such as 6 to 22 at both bounds. They should cover rejection of -1, 24 and equal hours. For the interval, the two examples above fix the dating rule, and an event that ends exactly at the start hour together with a zero-length one fixes the empty results. One case at a saved non-zero offset is worth having, so that the window is shown to follow the event's own clock and not UTC.

@@ -4,8 +4,10 @@
  * range and an hour from 0 through 23. EventCalendarTime.FromEvent places an event's start on the
  * calendar, either at its saved capture-local offset or at UTC. EventCalendarInterval.FromEvent
  * extends that start by the event's duration, and GetHourlySlices splits the result into per-hour
- * pieces, which OverlapsHour also uses. NoiseEventQueryItem bundles an event with its latest user
- * review and both calendar views.
+ * pieces, which OverlapsHour also uses. EventCalendarHourWindow describes a daily run of whole
+ * hours that may pass midnight; OverlapsWindow matches those pieces against it, and
+ * GetWindowDurations sums them per opening of the window. NoiseEventQueryItem bundles an event with
+ * its latest user review and both calendar views.
  */
 using System.Collections.Immutable;
 using ValdeNo.Application.Review;
@@ -178,6 +180,63 @@
     }
 }
 
+/// <summary>
+/// A run of whole clock hours that recurs every day, from the start hour up to but not including
+/// the end hour. An end hour below the start hour lies on the following day, so 22 to 6 is a night
+/// and 22 to 0 stops at midnight.
+/// </summary>
+public sealed record EventCalendarHourWindow
+{
+    public EventCalendarHourWindow(int startHourInclusive, int endHourExclusive)
+    {
+        if (startHourInclusive is < 0 or > 23)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(startHourInclusive),
+                startHourInclusive,
+                "A window start hour must be from 0 through 23.");
+        }
+
+        if (endHourExclusive is < 0 or > 23)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(endHourExclusive),
+                endHourExclusive,
+                "A window end hour must be from 0 through 23.");
+        }
+
+        // Equal hours could mean an empty window or a full day, so neither reading is guessed.
+        if (startHourInclusive == endHourExclusive)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(endHourExclusive),
+                endHourExclusive,
+                "A window cannot start and end at the same hour.");
+        }
+
+        StartHourInclusive = startHourInclusive;
+        EndHourExclusive = endHourExclusive;
+    }
+
+    public int StartHourInclusive { get; }
+
+    public int EndHourExclusive { get; }
+
+    public bool Contains(int hour)
+    {
+        if (hour is < 0 or > 23)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hour), hour, "A calendar hour must be from 0 through 23.");
+        }
+
+        // A window that passes midnight holds the late hours of one day and the early hours of the
+        // next, so either half is enough.
+        return StartHourInclusive < EndHourExclusive
+            ? hour >= StartHourInclusive && hour < EndHourExclusive
+            : hour >= StartHourInclusive || hour < EndHourExclusive;
+    }
+}
+
 public sealed record EventCalendarInterval
 {
     private EventCalendarInterval(
@@ -186,7 +245,7 @@
         EventCalendarTimeBasis basis,
         string? savedTimeZoneId)
     {
-        // A zero-length interval is allowed; it has no hourly slices.
+        // A zero-length interval is allowed; it has no hourly slices and no time in any window.
         if (endedAt < startedAt)
         {
             throw new ArgumentOutOfRangeException(
@@ -244,6 +303,17 @@
         // Because a zero-length interval yields no slices, this returns false for it even when its
         // start lies in the requested hour.
         return GetHourlySlices().Any(slice => slice.Hour == hour);
+    }
+
+    /// <summary>
+    /// True when any part of the interval lies in the window, on whichever day; always false for a
+    /// zero-length interval.
+    /// </summary>
+    public bool OverlapsWindow(EventCalendarHourWindow window)
+    {
+        ArgumentNullException.ThrowIfNull(window);
+
+        return GetHourlySlices().Any(slice => window.Contains(slice.Hour));
     }
 
     public ImmutableArray<EventCalendarHourSlice> GetHourlySlices()
@@ -289,6 +359,27 @@
     }
 
     /// <summary>
+    /// The time spent in the window, in chronological order with one entry per opening that the
+    /// interval touches; empty when it touches none.
+    /// </summary>
+    public ImmutableArray<EventCalendarWindowDuration> GetWindowDurations(EventCalendarHourWindow window)
+    {
+        ArgumentNullException.ThrowIfNull(window);
+
+        // Only a window that passes midnight contains hours below its start hour; those belong to
+        // the opening on the previous date.
+        return GetHourlySlices()
+            .Where(slice => window.Contains(slice.Hour))
+            .GroupBy(slice => slice.Hour >= window.StartHourInclusive
+                ? slice.Date
+                : slice.Date.AddDays(-1))
+            .Select(opening => new EventCalendarWindowDuration(
+                opening.Key,
+                TimeSpan.FromTicks(opening.Sum(slice => slice.Duration.Ticks))))
+            .ToImmutableArray();
+    }
+
+    /// <summary>
     /// The end is the start plus the event's duration; a negative duration makes the constructor
     /// throw.
     /// </summary>
@@ -343,6 +434,23 @@
     public TimeSpan Duration { get; }
 }
 
+/// <summary>
+/// The positive time an interval spends in one opening of an hour window. OpeningDate is the date
+/// on which that opening starts, also for time after midnight.
+/// </summary>
+public sealed record EventCalendarWindowDuration
+{
+    internal EventCalendarWindowDuration(DateOnly openingDate, TimeSpan duration)
+    {
+        OpeningDate = openingDate;
+        Duration = duration;
+    }
+
+    public DateOnly OpeningDate { get; }
+
+    public TimeSpan Duration { get; }
+}
+
 public sealed record NoiseEventQueryItem
 {
     /// <summary>
